The quest selectors in GP_QuestsSelect and the real-time package kinds in GP_RTM_PackageType repeat numbers that already belong to GP_QuestState and GP_RTM_MessageType. Only a comment says they must match, so changing one side would silently break casts between them. The shared numbers should be stated once, with the dependent enums visibly following their counterparts. The summaries on those mirrored members only echo the member name and should go too. All member names and integer values must stay exactly as they are, including 101 and 102, and the comments must describe the new arrangement truthfully.

GP_QuestsSelect writes out 1 to 6 for its first six selectors, and its summary promises that these are the same numbers as the matching GP_QuestState members, so that casting a state's number yields the same-named selector. GP_RTM_PackageType does the same on a smaller scale: RELIABLE is 0, UNRELIABLE is 1, and the comment calls it a twin of GP_RTM_MessageType with identical values. In both cases the relationship is a real contract, yet it lives only in prose. Nothing in the code connects the two sides, so the compiler has no opinion if they drift apart.

The remedy that fits is to let each dependent member take its value from its counterpart. An enum initialiser accepts any constant expression, and a member of another enum cast to int is one, so SELECT_OPEN can be (int)GP_QuestState.STATE_OPEN. The cast is required, because C# does not convert one enum type to another enum's underlying type implicitly. Everything is still resolved at compile time, so there is no initialisation order to think about and no runtime cost.

I choose the direction of the dependency deliberately. The states are the basic concept and the selectors filter on them, with two extra filters of their own, so the selectors should follow the states. For the messaging pair either direction would work; the existing comment already describes GP_RTM_PackageType as the twin of GP_RTM_MessageType, so I keep that reading. Since a number in GP_QuestState now decides a selector as well, its summary should say so, or someone could renumber a state without realising how far the effect goes.

Folding each pair into a single enum would remove more repetition, but it would change public types. Code elsewhere probably names GP_QuestsSelect or GP_RTM_PackageType in signatures, and the two messaging enums differ in the case of their member names. A conversion helper would not help either: it would add a second place that has to know the mapping while the duplicated numbers stayed where they are. Sharing the constants leaves every name and type usable as today.

SELECT_COMPLETED_UNCLAIMED at 101 and SELECT_ENDING_SOON at 102 have no matching state, so they have nothing to follow and keep their literal numbers. That difference becomes useful to a reader: a literal marks a selector that stands alone, a reference marks one that mirrors a state. The summaries above the mirrored members contain only the member's own name, and once the initialiser names the counterpart they tell the reader even less, so I drop them there and leave the two independent selectors untouched. The only loss is an IDE tooltip that repeated the identifier.

Take the integer 4 as an example. Under the present lines, casting it to GP_QuestsSelect gives SELECT_COMPLETED, because that member is written as 4. Under the new lines SELECT_COMPLETED takes the number of STATE_COMPLETED, which the current comment says is the same, so the cast gives the same member. Likewise (int)GP_RTM_PackageType.UNRELIABLE is 1 today and remains 1 when it comes from GP_RTM_MessageType.Unreliable. What differs is a future renumbering: if STATE_COMPLETED became 7, today SELECT_COMPLETED would stay at 4 and the cast from state to selector would go wrong, whereas afterwards both move together.

That coupling has a cost worth recording. These integers probably travel to and from the platform, so renumbering a state is rarely right in the first place, and following the state keeps the pair consistent without proving the number correct. A test should therefore pin the literal integers, 1 to 6 plus 101 and 102 for the selectors and 0 and 1 for the package kinds. Comparing only a selector with its state would pass even if both were wrong.

The opening comment also needs care. It says every member has an explicit number, which stops being literally true once some members refer to another enum. The conclusions it draws still hold, since every value is explicit and declaration order still has no influence, so I only reword the premise. The summaries on the two dependent enums likewise change from claiming equal numbers to saying where the values come from.

@@ -2,9 +2,10 @@
  * Google Play Games values as C# enums: achievement states and types, leaderboard spans and
  * collections, connection states, request types, log levels, status and activity result codes,
  * invitation types, quest orders, states and filters, and real-time message kinds. Every member
- * has an explicit number, so integer codes cast straight to a member and declaration order has no
- * effect on values. Some enums have no member at 0 or leave gaps, so a default or unlisted integer
- * may cast to a value that no member names.
+ * has an explicit value, either a number or the matching member of another enum, so integer codes
+ * cast straight to a member and declaration order has no effect on values. Some enums have no
+ * member at 0 or leave gaps, so a default or unlisted integer may cast to a value that no member
+ * names.
  */
 using UnityEngine;
 
@@ -265,6 +266,8 @@
 
 /// <summary>
 /// States run from 1 to 6 with nothing at 0, so default(GP_QuestState) is not a named state.
+/// GP_QuestsSelect takes its first six values from these members, so renumbering a state also
+/// renumbers its selector.
 /// </summary>
 public enum GP_QuestState {
         /// <summary>
@@ -294,34 +297,16 @@
 }
 
 /// <summary>
-/// Values 1 to 6 carry the same numbers as the matching GP_QuestState members, so casting a state's
+/// The first six values are taken from the matching GP_QuestState members, so casting a state's
 /// number gives the same-named selector; 101 and 102 have no state counterpart.
 /// </summary>
 public enum GP_QuestsSelect {
-        /// <summary>
-        /// SELECT_UPCOMING
-        /// </summary>
-	SELECT_UPCOMING = 1,
-        /// <summary>
-        /// SELECT_OPEN
-        /// </summary>
-	SELECT_OPEN = 2,
-        /// <summary>
-        /// SELECT_ACCEPTED
-        /// </summary>
-	SELECT_ACCEPTED = 3,
-        /// <summary>
-        /// SELECT_COMPLETED
-        /// </summary>
-	SELECT_COMPLETED = 4,
-        /// <summary>
-        /// SELECT_EXPIRED
-        /// </summary>
-	SELECT_EXPIRED = 5,
-        /// <summary>
-        /// SELECT_FAILED
-        /// </summary>
-	SELECT_FAILED = 6,
+	SELECT_UPCOMING = (int)GP_QuestState.STATE_UPCOMING,
+	SELECT_OPEN = (int)GP_QuestState.STATE_OPEN,
+	SELECT_ACCEPTED = (int)GP_QuestState.STATE_ACCEPTED,
+	SELECT_COMPLETED = (int)GP_QuestState.STATE_COMPLETED,
+	SELECT_EXPIRED = (int)GP_QuestState.STATE_EXPIRED,
+	SELECT_FAILED = (int)GP_QuestState.STATE_FAILED,
         /// <summary>
         /// SELECT_COMPLETED_UNCLAIMED
         /// </summary>
@@ -348,15 +333,9 @@
 }
 
 /// <summary>
-/// Upper-case twin of GP_RTM_MessageType with identical values.
+/// Upper-case twin of GP_RTM_MessageType; each value is taken from its counterpart there.
 /// </summary>
 public enum GP_RTM_PackageType {
-        /// <summary>
-        /// RELIABLE
-        /// </summary>
-	RELIABLE = 0,
-        /// <summary>
-        /// UNRELIABLE
-        /// </summary>
-	UNRELIABLE = 1
-}
+	RELIABLE = (int)GP_RTM_MessageType.Reliable,
+	UNRELIABLE = (int)GP_RTM_MessageType.Unreliable
+}
